The upload code sets up its POST connection in two nearly identical routines, one for http and one for https. The only intended difference is that https requests also carry the stored client's Authorization header, yet every other setting has to be maintained twice. A change to the chunking or the multipart content type could reach one scheme and miss the other.

Keep that setup in one place for both schemes. Requests must stay as they are today: same settings and headers, Authorization sent only over https, and an https upload without a prior CreateClient still failing the same way.

UploadFile parses the address into a URL and branches on url.Protocol. For "https" it calls CreateHttpsConnection, and for anything else CreateHttpConnection. Both open the connection, cast it, apply the same POST settings and return it. The comment on the http one says so itself: same setup as the https builder, but no Authorization header. So the real difference is one header, while the structure suggests two separate kinds of connection. Anyone adjusting SetChunkedStreamingMode or the Content-Type line has to remember the twin, and nothing in the compiler helps if they forget.

HttpsURLConnection derives from HttpURLConnection, and the variable in UploadFile is already typed as the base class. Nothing in the https builder needs the derived type: DoInput, DoOutput and SetRequestProperty are all reachable through the base. That makes a single CreateConnection returning HttpURLConnection enough, with the scheme test moved to the one step that depends on it. UploadFile then makes one call and no longer needs to know that the scheme matters.

I considered two lighter alternatives. CreateHttpsConnection could call CreateHttpConnection and then add the header, but the caller would still choose between two builders, and an "http" method opening https connections reads badly. A shared configure helper called from both would remove the repeated settings yet leave two opens, two casts and the branch, which is three methods for one conditional header. Folding everything into one method leaves the least to keep in step. Neither builder has an access modifier, so both are private to the class and can go without affecting other code.

Take https://example.com/upload with a stored client whose default Authorization has scheme "Bearer" and parameter "abc". Today the branch selects CreateHttpsConnection, which sets the multipart Content-Type with the boundary and then Authorization to "Bearer abc". With CreateConnection, the same Content-Type is set, url.Protocol equals "https", and Authorization is again "Bearer abc". For http://example.com/upload with the same client, today's http builder never looks at _httpClient, so no Authorization goes out. In the single method the comparison is false, the header block is skipped, and the request again goes out without it.

The case that needs care is an upload before any CreateClient call. Over http that works today, because _httpClient is not touched, so the read of DefaultRequestHeaders has to sit inside the https condition and not above it. Over https the read throws NullReferenceException, and it throws from inside the builder, before the connection is assigned in UploadFile. Keeping the read after the open and the settings preserves both the exception and its timing. A client with no Authorization set still fails the inner null check and sends no header.

The cast is the one place where the two paths are not literally equal. An https URL was cast to HttpsURLConnection and is now cast to the base type. The platform's https handler should always return the derived class, so I expect no observable difference; only a custom handler returning something else would have failed before and be accepted now. A scheme such as ftp went to the http builder and its cast already, and it still meets that same cast.

Some text has to follow. The summary on _httpClient names CreateHttpsConnection as its only reader, which would become false, and the builder's own summary must cover both schemes and say that the missing-client failure belongs to https. The Javax.Net.Ssl import probably served only HttpsURLConnection, so it goes too; a build will confirm that. The plugin registers one HttpHelper through its parameterless constructor as the IHttpHelper singleton, and neither that constructor nor UploadFile's signature changes.

A test should pin the boundary between the schemes, ideally against a local server that records requests. An http upload with an authorised client should arrive without Authorization, and an https one should carry scheme and parameter joined by a single space. Both should be POSTs with the multipart Content-Type and its boundary. Without CreateClient, http should still go through and https should still end as BadRequest, as the builder's summary describes.

@@ -24,7 +24,6 @@
 using System.IO;
 using Java.IO;
 using System.Text;
-using Javax.Net.Ssl;
 using Java.Net;
 using MvvmCrossLib.IO;
 using MvvmCrossLib.EventFirer;
@@ -41,7 +40,7 @@
     public class HttpHelper : IHttpHelper
     {
         /// <summary>
-        /// Set by CreateClient and read only by CreateHttpsConnection; each CreateClient replaces
+        /// Set by CreateClient and read only by CreateConnection; each CreateClient replaces
         /// it, so the latest client's default headers are the ones an https upload uses.
         /// </summary>
         private System.Net.Http.HttpClient _httpClient = null;
@@ -112,12 +111,7 @@
                     {
                         URL url = new URL(requestUri);
 
-                        // The scheme picks the builder; only the https builder adds the
-                        // Authorization header taken from _httpClient.
-                        if(url.Protocol== "https")
-                            connection = CreateHttpsConnection(url, boundary, maxBufferSize);
-                        else
-                            connection = CreateHttpConnection(url, boundary, maxBufferSize);
+                        connection = CreateConnection(url, boundary, maxBufferSize);
 
                         
 
@@ -469,13 +463,14 @@
         }
 
         /// <summary>
-        /// Opens a POST connection and copies the Authorization header from _httpClient's defaults
-        /// as scheme plus parameter, e.g. "Bearer abc". Throws NullReferenceException if
-        /// CreateClient has not run; UploadFile's catch turns that into BadRequest.
+        /// Opens a POST connection for an http or https URL. For https it also copies the
+        /// Authorization header from _httpClient's defaults as scheme plus parameter, e.g.
+        /// "Bearer abc", and throws NullReferenceException if CreateClient has not run;
+        /// UploadFile's catch turns that into BadRequest.
         /// </summary>
-        HttpsURLConnection CreateHttpsConnection(URL url, string boundary, int maxBufferSize)
+        HttpURLConnection CreateConnection(URL url, string boundary, int maxBufferSize)
         {
-            HttpsURLConnection connection = (HttpsURLConnection)url.OpenConnection();
+            HttpURLConnection connection = (HttpURLConnection)url.OpenConnection();
 
             connection.DoInput = true;
             connection.DoOutput = true;
@@ -490,30 +485,15 @@
 
             connection.SetRequestProperty("Content-Type", "multipart/form-data;boundary=" + boundary);
 
-            HttpRequestHeaders headers = _httpClient.DefaultRequestHeaders;
-            if (headers.Authorization != null)
-            {
-                connection.SetRequestProperty("Authorization", headers.Authorization.Scheme + " " + headers.Authorization.Parameter);
-            }
-
-            return connection;
-        }
-
-        /// <summary>
-        /// Same setup as the https builder, but no Authorization header is added.
-        /// </summary>
-        HttpURLConnection CreateHttpConnection(URL url, string boundary, int maxBufferSize)
-        {
-            HttpURLConnection connection = (HttpURLConnection)url.OpenConnection();
-            connection.DoInput = true;
-            connection.DoOutput = true;
-            connection.UseCaches = false;
-            connection.SetChunkedStreamingMode(maxBufferSize);
-            connection.RequestMethod = "POST";
-
-            connection.SetRequestProperty("Connection", "Keep-Alive");
-
-            connection.SetRequestProperty("Content-Type", "multipart/form-data;boundary=" + boundary);
+            // _httpClient is read only for https, so an http upload works without CreateClient.
+            if (url.Protocol == "https")
+            {
+                HttpRequestHeaders headers = _httpClient.DefaultRequestHeaders;
+                if (headers.Authorization != null)
+                {
+                    connection.SetRequestProperty("Authorization", headers.Authorization.Scheme + " " + headers.Authorization.Parameter);
+                }
+            }
 
             return connection;
         }
